Symbols in a plot cannot be styled apart from the line they sit on. Changing the line width always changes the symbol outline, and the symbol colour always decides the fill, so a thick line with finely outlined markers, or coloured outlines over a white centre, cannot be had. I want a series style to accept its own symbol outline width and symbol fill. Both should survive later line width or colour changes and reach the drawn symbols. A chosen fill should show on hollow symbols too. Negative or non-finite widths should be refused. Styles that choose neither must look as they do now.

The style holds two pens, one for the line and one for the symbols, which suggests the two can be styled separately. In practice the symbol pen is slaved to other settings. The LineWidth setter writes the line pen's thickness and then writes the symbol pen's thickness as the larger of 1 and the same value. The SymbolColour setter writes the outline colour and then replaces the symbol pen's fill with a new solid brush of that colour.

There is an apparent way round this, because SymbolPen is public and its StrokeThickness and Fill can be written directly. That does not last. The next assignment to LineWidth or SymbolColour overwrites what was put there. Clone also builds its symbol pen from LineWidth and SymbolColour through the setters, so a value written straight onto the pen never reaches the copy. DataSeries takes a clone of its default style and draws symbols with a style's SymbolPen, so the loss probably shows up as a setting that simply has no effect on screen.

The cause is that the style has nowhere to remember that the outline width or the fill was chosen on purpose. The pen only holds the current result, and a thickness of 4 on it says nothing about whether it came from the line or from the user. So the choice needs its own state, and the pen has to be derived from that state every time one of its inputs moves.

I add two private fields, _symbolLineWidth and _symbolFillBrush, where null means that nothing was chosen and the old following behaviour applies. Two public properties, SymbolLineWidth and SymbolFillBrush, expose them. A nullable double suits the width better than a magic number, since zero is a legitimate width for a symbol with no outline, and null reads the same way for both properties.

The derivation goes into two small helpers. ApplySymbolLineWidth uses the chosen width if there is one and otherwise the larger of 1 and LineWidth. ApplySymbolFill uses the chosen brush if there is one and otherwise a new solid brush of SymbolColour. The LineWidth and SymbolColour setters call these where they now write the pen directly, and the new setters call the same helpers, so setting null goes back to following at once.

Taking the width first: with LineWidth set to 4, the present code gives a line of 4 and a symbol stroke of 4, with no way to keep them apart. With SymbolLineWidth at 1, assigning LineWidth 4 gives a line of 4 and a symbol stroke that stays at 1. Setting SymbolLineWidth back to null then moves the stroke to 4. With nothing chosen, a LineWidth of 0.5 still gives a symbol stroke of 1, and a LineWidth of 2 still gives 2 for both.

The floor of 1 belongs only to the following case. It protects markers from becoming too faint because somebody thinned the line, which is a guess made on the user's behalf. When the user states a symbol width there is nothing to guess, so 0.5 gives 0.5. A negative, NaN or infinite width has no sensible drawing, and I reject it with an ArgumentOutOfRangeException before any state changes. LineWidth itself does no such check today and I leave it that way, because tightening it could break callers.

The fill needs one more decision. Today the fill is visible only for Dot or for a style whose bits include Filled, and the starting style is Diamond, which by its name is probably an outline shape. If a chosen brush obeyed only that rule, somebody setting white on a fresh style would see nothing happen. Choosing a brush is a clear request to see it, so a chosen brush also makes the fill visible. This is what gives a hollow-looking marker that covers the line beneath it.

With Diamond and SymbolColour set to blue, the present code puts a blue brush on the symbol pen but leaves IsFillVisible false, assuming Diamond lacks the Filled bit. With SymbolFillBrush set to white, the pen carries the white brush, IsFillVisible is true, and the outline stays blue. Changing SymbolColour to red afterwards turns the outline red and leaves the centre white. Clearing the brush puts a red brush back and hides it again. It still has to be checked that the symbol drawing respects IsFillVisible on the pen for every outline shape rather than looking at the style again.

That visibility rule is written out twice at present, once in the SymbolStyle setter and once where the symbol pen is first created. A third input to it would have to be added in both, and forgetting one would make the outcome depend on whether the pen already existed. I move the rule into IsSymbolFillVisible and have the style setter, the pen creation and the new brush setter all use it.

Clone matters as much as the properties, since a copy that forgets the choice would undo the feature at drawing time. I put the two fields first in the initializer, ahead of the LineWidth and SymbolColour assignments, so those setters already see the choices when they derive the new symbol pen. I write the fields rather than the properties because the property setters flag the owning series, and taking a copy should not add a reason to rebuild. The copy holds the same brush object, as it already does for FillBrush, and the comment on Clone has to say so.

The new setters mark VisualElementsChanged on the series, just as SymbolStyle does, and only when the value really differs. Without that, a new outline width could sit on the pen while old symbols stay on the canvas. Brushes compare by reference, so altering a brush in place is not noticed, and the caller has to assign a different one. I did consider letting direct writes to SymbolPen count as a choice, but the style has no sign in this code that a pen was touched from outside.

There are two limits to keep in mind. DataSeries also draws tick lines with the style's SymbolPen, so a chosen width applies to those as well, which seems right because they already share the symbol outline. And I add the properties to the class only, not to IDataSeriesStyle, because widening the interface would break any other implementer. DataSeries will probably want forwarding properties of its own later, as it has for the line width and the symbol colour. The name FillBrush sits close to SymbolFillBrush, so I document that FillBrush lives on the line pen.

Tests should pin the untouched case first: with neither property set, widths 0.5 and 2 give symbol strokes 1 and 2, and a new symbol colour gives a fill of that colour. Then a chosen width and brush should hold through later LineWidth and SymbolColour assignments, return to following on null, and appear on a clone's symbol pen, including for a Diamond, where the clone's style setter sees no change. A last group should check that assigning an equal width does not flag the series, and that -1 and NaN throw and leave the earlier width in place.

@@ -2,8 +2,10 @@
  * Keeps the drawing settings for one data series: a line pen, a symbol pen, the symbol style and
  * scale, and a free tag. The line and symbol properties are mostly thin wrappers that read or
  * write the two pens, and each pen is created on first access. The owning series is held only
- * through a weak reference. Changing the symbol style or scale marks the series' visual elements
- * as changed, so the symbols are rebuilt.
+ * through a weak reference. The symbol outline width and symbol fill follow the line width and the
+ * symbol colour until they are chosen for themselves. Changing the symbol style, scale, chosen
+ * outline width or chosen fill marks the series' visual elements as changed, so the symbols are
+ * rebuilt.
  */
 namespace BelneLia.Visualisation.Controls.Plot
 {
@@ -32,6 +34,14 @@
         private SymbolStyle _symbolStyle = SymbolStyle.Diamond;
         private double _symbolScale = 1.0;
         private PlotPen _symbolPen;
+        /// <summary>
+        /// The outline width chosen for the symbols, or null while it follows LineWidth.
+        /// </summary>
+        private double? _symbolLineWidth;
+        /// <summary>
+        /// The fill chosen for the symbols, or null while it follows SymbolColour.
+        /// </summary>
+        private Brush _symbolFillBrush;
         private object _tag;
 
         /// <summary>
@@ -44,6 +54,37 @@
         internal DataSeriesStyle(DataSeries dataSeries)
         {
             _dataSeriesWR = new System.WeakReference(dataSeries);
+        }
+
+        /// <summary>
+        /// Fill is shown for Dot, for any style whose bits include Filled, and for every style once a
+        /// symbol fill has been chosen.
+        /// </summary>
+        private bool IsSymbolFillVisible()
+        {
+            // Masking with Filled leaves exactly that bit when it is set.
+            return _symbolFillBrush != null
+                || _symbolStyle == SymbolStyle.Dot
+                || (_symbolStyle & SymbolStyle.Filled) == SymbolStyle.Filled;
+        }
+        /// <summary>
+        /// Sets the symbol pen's width from the chosen width, or from LineWidth if none is chosen.
+        /// </summary>
+        private void ApplySymbolLineWidth()
+        {
+            // An outline that follows the line is kept at least 1 wide: a LineWidth of 0.5 gives a
+            // 0.5 line but a symbol stroke of 1, while 2 gives 2 for both. A chosen width is used
+            // as it stands.
+            SymbolPen.StrokeThickness = _symbolLineWidth ?? System.Math.Max(1, LineWidth);
+        }
+        /// <summary>
+        /// Sets the symbol pen's fill from the chosen brush, or from SymbolColour if none is chosen.
+        /// </summary>
+        private void ApplySymbolFill()
+        {
+            // Without a chosen brush a new solid one is made, so filled symbols match their
+            // outline; it only shows when IsFillVisible is set.
+            SymbolPen.Fill = _symbolFillBrush ?? new SolidColorBrush(SymbolColour);
         }
 
         public LineStyle LineStyle
@@ -70,10 +111,7 @@
                 if (_symbolStyle != value)
                 {
                     _symbolStyle = value;
-                    // Fill is shown for Dot, or for any style whose bits include Filled, since
-                    // masking with Filled leaves exactly that bit when it is set.
-                    SymbolPen.IsFillVisible = _symbolStyle == SymbolStyle.Dot
-                        || (_symbolStyle & SymbolStyle.Filled) == SymbolStyle.Filled;
+                    SymbolPen.IsFillVisible = IsSymbolFillVisible();
                     // Only a real change reaches here, so setting the same style again does not
                     // flag the series.
                     _dataSeries.VisualElementsChanged = true;
@@ -89,9 +127,7 @@
             set
             {
                 LinePen.StrokeThickness = value;
-                // The symbol outline is kept at least 1 wide: a LineWidth of 0.5 gives a 0.5 line
-                // but a symbol stroke of 1, while 2 gives 2 for both.
-                SymbolPen.StrokeThickness = System.Math.Max(1, value);
+                ApplySymbolLineWidth();
             }
         }
         public System.Windows.Media.Color LineColour
@@ -114,11 +150,12 @@
             set
             {
                 SymbolPen.StrokeColour = value;
-                // A new solid brush of the same colour is made, so filled symbols match their
-                // outline; it only shows when IsFillVisible is set.
-                SymbolPen.Fill = new SolidColorBrush(value);
-            }
-        }
+                ApplySymbolFill();
+            }
+        }
+        /// <summary>
+        /// The fill held by the line pen. The symbols have their own, see SymbolFillBrush.
+        /// </summary>
         public Brush FillBrush
         {
             get
@@ -141,6 +178,58 @@
                 if (_symbolScale != value)
                 {
                     _symbolScale = value;
+                    _dataSeries.VisualElementsChanged = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The outline width of the symbols. Null, the default, lets it follow LineWidth with a
+        /// minimum of 1. A chosen width is used as it stands, and 0 is allowed.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The width is negative, infinite or not a number.
+        /// </exception>
+        public double? SymbolLineWidth
+        {
+            get
+            {
+                return _symbolLineWidth;
+            }
+            set
+            {
+                if (value.HasValue
+                    && (double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value", "The symbol line width must be a finite number of 0 or more.");
+                }
+                if (_symbolLineWidth != value)
+                {
+                    _symbolLineWidth = value;
+                    ApplySymbolLineWidth();
+                    _dataSeries.VisualElementsChanged = true;
+                }
+            }
+        }
+        /// <summary>
+        /// The fill of the symbols. Null, the default, lets it follow SymbolColour and shows it only
+        /// for filled styles. A chosen brush is shown for every style, so an outline symbol can
+        /// cover the line beneath it.
+        /// </summary>
+        public Brush SymbolFillBrush
+        {
+            get
+            {
+                return _symbolFillBrush;
+            }
+            set
+            {
+                // Compared by reference: changing a brush in place does not flag the series.
+                if (_symbolFillBrush != value)
+                {
+                    _symbolFillBrush = value;
+                    ApplySymbolFill();
+                    SymbolPen.IsFillVisible = IsSymbolFillVisible();
                     _dataSeries.VisualElementsChanged = true;
                 }
             }
@@ -167,10 +256,9 @@
                 if (_symbolPen == null)
                 {
                     _symbolPen = PlotSupport.MakePen(Colors.Black, LineStyle.Solid, 1.5);
-                    // Uses the same rule as the SymbolStyle setter, so a pen created after the
-                    // style was set still matches it.
-                    _symbolPen.IsFillVisible = _symbolStyle == SymbolStyle.Dot
-                        || (_symbolStyle & SymbolStyle.Filled) == SymbolStyle.Filled;
+                    // Uses the same rule as the setters, so a pen created after the style or the
+                    // symbol fill was set still matches it.
+                    _symbolPen.IsFillVisible = IsSymbolFillVisible();
                 }
                 return _symbolPen;
             }
@@ -189,13 +277,18 @@
 
         /// <summary>
         /// The clone shares the same owning series and gets new pens through the setters, but it
-        /// holds the same FillBrush object and does not copy Tag. Its symbol pen width comes from
-        /// LineWidth, not from this style's symbol pen.
+        /// holds the same FillBrush and SymbolFillBrush objects and does not copy Tag. Its symbol
+        /// pen width comes from SymbolLineWidth if that is chosen, otherwise from LineWidth, and
+        /// not from this style's symbol pen.
         /// </summary>
         internal DataSeriesStyle Clone()
         {
             return new DataSeriesStyle(_dataSeries)
             {
+                // These come first, so the setters below already see the choices when they build
+                // the symbol pen. The fields are used so that copying them does not flag the series.
+                _symbolLineWidth = _symbolLineWidth,
+                _symbolFillBrush = _symbolFillBrush,
                 FillBrush = FillBrush,
                 LineColour = LineColour,
                 LineStyle = LineStyle,
